Disposal metadata can only be asked one question today: does a given context key match a tag somewhere in the tree? A false answer covers two different situations. Either the metadata carries no disposal tag at all, or it is tagged for other contexts. Code that has to explain or act on a mismatch cannot tell these apart, nor learn which contexts were tagged.

Callers should be able to obtain the disposal keys of a metadata item or of a context tree, with an untagged tree clearly recognisable. Existing applicability checks must keep giving the same answers.

The present applicability check creates a private visitor holding the queried key, sends it through the context tree and reads one boolean back. Until one matches, every disposal context it meets is asked whether its own key applies to the queried one, and the result lands in `_isApplicable`. Nothing else survives the walk. The keys that were compared are seen one at a time inside `Visit` and then forgotten.

That is the cause of the gap. `_isApplicable` starts as false and stays false both when no disposal context is ever visited and when several are visited and none matches. The information needed to separate the two cases passes through the reader, but the reader is shaped to answer one comparison, so it has nowhere to keep it. A caller who wants the tags today has to write a visitor of its own.

I want the walk to gather facts and the check to interpret them. The reader becomes `ContextKeysReader`, which knows nothing about any queried key and simply adds each visited `ContextKey` to a list. Two public `GetContextKeys` overloads expose that list, one for a `BaseMetadata` and one for a `BaseMetadataContext`, mirroring the pair of `AreApplicable` overloads. An empty list is then the plain sign of an untagged tree.

A smaller option would be a second boolean on the existing reader, recording that some disposal context was visited. It would separate untagged from mismatched, but it would still not say which contexts were tagged, and the next question would need another flag. Another option is to leave the old reader alone and put a collecting one beside it. That gives two visitors over the same nodes with the same purpose, and they could drift apart. One reader with the comparison moved out is easier to keep right.

The comparison itself has a direction that must survive the move. Today the stored key's `IsApplicableTo` receives the queried key, and a comment warns that it is not the other way round. I cannot assume the relation is symmetric, so the loop in `AreApplicable` calls `disposalKey.IsApplicableTo(contextKey)`, with the stored key on the left, and the comment moves along with it.

The other behaviour to preserve is the first match winning. The current reader returns early from `Visit` once `_isApplicable` is true, so a later mismatch cannot overwrite it. In the new form the loop returns true at the first match and false only after the whole list is exhausted. Keys are compared in visiting order, as before, and none is compared after a match, so the same calls to `IsApplicableTo` happen in the same sequence.

Take a tree tagged with K1 and then K2, where K1 does not apply to K2 but K2 applies to itself. Querying K2 today sets the flag to false on the first visit and to true on the second, and the answer is true. With the new code the reader yields the list K1, K2, the loop passes over K1, matches K2 and returns true. The answer is the same, and `GetContextKeys` on that tree also tells the caller that both contexts were tagged.

Now take a tree tagged only with K1 and another with no disposal context, and query K2 on each. Today both give false and nothing more can be learned. Afterwards both still give false from `AreApplicable`, but `GetContextKeys` returns a list holding K1 for the first and an empty list for the second. That is exactly the distinction that is missing.

Repeated tags need a decision. If the same key is tagged twice, I keep both entries in visiting order. Dropping repeats would mean choosing an equality rule on the caller's behalf and would hide how the tree was really tagged, while a caller who wants distinct keys can easily reduce the list. Each call uses a fresh reader, so the returned list belongs to the caller, and changing it affects neither the metadata nor a later check. The doc comment states all of this.

Null handling follows the existing convention. The metadata overload guards its argument and hands `metadata.Context` on, so a null context fails the guard in the other overload under the name `metadataContext`. `AreApplicable` keeps its own guard ahead of the loop. That makes the check run twice on this path, which is cheap, and it keeps the failure at the method the caller actually invoked.

There is a modest cost: each applicability check now creates a list as well as a reader. The prerequisite repository asks this question with the key of its current disposal context, probably for many metadata items in turn, so the cost deserves a thought. Most trees presumably hold few disposal tags, and an empty generic list allocates no backing array, so I accept it in exchange for a single traversal rule. The present reader does not stop the tree walk after a match either; it only skips the comparison, so no shortcut is lost there.

Beyond the code, the opening description of the file has to change, because it says that the visited contexts do the checking themselves, and the generic collections namespace has to be imported. Tests should pin down an untagged tree giving an empty list and false, a mismatched tag giving its key and false, two tags coming back in visiting order with true when only the second matches, and true again when a match is followed by a mismatch. A pair of keys whose applicability runs one way only, if such keys can be built, would guard the direction of the call. A null context on both new overloads completes the set.

@@ -1,12 +1,14 @@
 /*
  * Tags metadata with an instance context key and tests whether a given key matches any such tag
- * within a metadata context tree. AreApplicable runs a private visitor over the context. Each
- * disposal context the visitor meets checks its own key against the given one, and the first match
- * makes the answer true. A tree with no matching disposal context gives false.
+ * within a metadata context tree. GetContextKeys runs a private visitor over the context and
+ * returns the key of every disposal context it meets, so an empty list means the tree has no
+ * disposal tag. AreApplicable checks those keys against the given one, and the first match makes
+ * the answer true. A tree with no matching disposal context gives false.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using BrariVan.Common;
@@ -35,6 +37,32 @@
         }
 
         /// <summary>
+        /// Returns the key of every disposal context in the metadata's context tree. A null
+        /// Context fails the null check of the overload below.
+        /// </summary>
+        public static IList<InstanceContextKey> GetContextKeys(BaseMetadata metadata)
+        {
+            Guard.ArgumentIsNotNull(metadata, "metadata");
+
+            return GetContextKeys(metadata.Context);
+        }
+
+        /// <summary>
+        /// Returns the key of every disposal context in the tree, in the order they are visited
+        /// and with repeats kept. The list is empty when the tree has no disposal context. Each
+        /// call builds a new list.
+        /// </summary>
+        public static IList<InstanceContextKey> GetContextKeys(BaseMetadataContext metadataContext)
+        {
+            Guard.ArgumentIsNotNull(metadataContext, "metadataContext");
+
+            var reader = new ContextKeysReader();
+            metadataContext.Accept(reader);
+
+            return reader.ContextKeys;
+        }
+
+        /// <summary>
         /// Reads the context from the metadata and passes it to the overload below, so a null
         /// Context fails that overload's null check.
         /// </summary>
@@ -49,10 +77,17 @@
         {
             Guard.ArgumentIsNotNull(metadataContext, "metadataContext");
 
-            var reader = new IsDisposalApplicableReader(contextKey);
-            metadataContext.Accept(reader);
+            foreach (var disposalKey in GetContextKeys(metadataContext))
+            {
+                // The stored key's IsApplicableTo is called with the queried key, not the other
+                // way round.
+                if (disposalKey.IsApplicableTo(contextKey))
+                {
+                    return true;
+                }
+            }
 
-            return reader.IsApplicable;
+            return false;
         }
 
         public override void Accept(IMetadataContextVisitor visitor)
@@ -72,33 +107,18 @@
             return ContextKey.GetHashCode();
         }
 
-        private sealed class IsDisposalApplicableReader : BaseMetadataContextVisitor
+        private sealed class ContextKeysReader : BaseMetadataContextVisitor
         {
-            private readonly InstanceContextKey _key;
-            private bool _isApplicable;
+            private readonly List<InstanceContextKey> _contextKeys = new List<InstanceContextKey>();
 
-            public IsDisposalApplicableReader(InstanceContextKey key)
+            public IList<InstanceContextKey> ContextKeys
             {
-                this._key = key;
-            }
-
-            public bool IsApplicable
-            {
-                get { return _isApplicable; }
+                get { return _contextKeys; }
             }
 
             public override void Visit(DisposalMetadataContext context)
             {
-                // Once one disposal context has matched, later ones are skipped so a true result
-                // can't be overwritten with false.
-                if (_isApplicable)
-                {
-                    return;
-                }
-
-                // The stored key's IsApplicableTo is called with the queried key, not the other
-                // way round.
-                _isApplicable = context.ContextKey.IsApplicableTo(_key);
+                _contextKeys.Add(context.ContextKey);
             }
         }
     }
